The puzzle mini-game tests repeat the same setup and lookups in many places. Opening the puzzle menu with its splash wait is written out three times. The same lookup of a piece's script is scattered through the tests, and so is finding a piece's rectangle by name, working out a rectangle's centre, and swiping on the slider followed by a settling wait. Each copy is another place where the layout or timing assumptions can drift apart. I want each of these written once, so the tests read as steps of play. Every existing check must stay as strict as it is today.

The top of this test class already has a few helpers. There is a constant for the y centre of the slider's top slot (400), a helper that opens the board, a `Pieces` query, a `Selected` lookup by centre height and `Drag_To_Its_Place`. The tests themselves keep rebuilding the same small pieces of logic inline. The class works, but it is noisy, and most of the noise encodes layout or timing assumptions that should live in one place.

The first repeat is the trip to the puzzle menu: `Open_From_Menu("[bt_build_PT]")` followed by `Host.Wait(2.1f)`. `Open_Board` does it, the test that chooses "Lars" does it, and the back/Escape test does it again at its end. Only the copy in `Open_Board` carries the comment explaining why 2.1 s is enough to outlast the splash. The other two copies depend on that comment without showing it. I will pull these two lines, with their comment, into a helper that opens the puzzle menu. `Open_Board` and the other two sites will call it. The splash test is the exception. It deliberately waits exactly 2 s after checking the splash frame, so it keeps its own sequence.

The second repeat is `GameObject.Find(name).GetComponent<S_Piece>()`. It appears in `Drag_To_Its_Place`, twice in the swipe test, three times in the test about a piece staying in place, and once in the "Lars" test. A one-line accessor that takes a sprite name and returns the script makes each assertion read as "this piece is moveable" instead of a lookup chain. I am not caching anything here. Each call still finds the object fresh, because the tests read `moveable` after the scene has changed.

The third repeat is slot lookup. `Selected` compares a piece's centre with `SlotCentre` within 1 px. The taking test writes the same lambda again with `SlotCentre + 250` for the second slot, and the doc comment on `SlotCentre` points readers to that test to learn the 250 px spacing. I will name the spacing as a constant and add a slot lookup indexed from 0, with `Selected` becoming slot 0. Under the present lines `Selected` matches a piece whose centre is 400 ± 1, and the second-slot lambda matches 650 ± 1. Under the new lines slot 0 gives 400 + 250 × 0 = 400 and slot 1 gives 400 + 250 × 1 = 650, so both queries pick exactly the same pieces. `Single` still throws if no piece or two pieces sit in a slot, so that hidden check on the slider's layout survives.

The centre arithmetic `r.x + r.width / 2` and `r.y + r.height / 2` appears in `Selected`, in the drag helper, in the "stays in place" assertions and in the wider-screen test. I will add two small helpers for the x and y centres of a rect. I considered a single helper that returns a `Vector2`. The file only ever reads `.x` and `.y` off a `Vector2` it is given and never builds one, so I stay with plain floats and rely on nothing new from the engine types. For the same reason I do not use any built-in centre property on `Rect`.

Finding a piece's current rectangle by name, `Pieces().Single(p => p.name == name).rect`, appears three times. The base class already has a `RectOf` for GUI controls. To avoid any clash or confusion with it, the new sprite lookup gets a distinct name that says it is about pieces.

The last repeat is the swipe. The swipe test calls `Host.Drag(1120, 560, 1120, 400)` followed by `Host.Wait(0.5f)` three times, and then has a loop with the downward `Host.Drag(1120, 250, 1120, 400); Host.Wait(0.5f);`. A swipe helper that takes the start and end y on the band at x = 1120 and then waits half a second covers all of these. The helper also lets the comments talk about the swipe's length, which is the thing being tested, rather than four coordinates.

The one drag in that test I will not route through the helper is the 60 px one, from 560 to 500. It is followed immediately by assertions, with no wait. Adding a half-second wait there would change what the test observes. The selection should stay put and the swipe sound should already be logged, and a wait could mask a late change. So that call stays a bare `Host.Drag`.

I have to be careful that nothing is loosened. In the "stays in place" test, the assertions compare the placed rect's centre with `final_pos` within −1..1 on both axes. Rewritten with the centre helpers, the expressions are algebraically identical: `Centre_X(placed) - place.x` is `placed.x + placed.width / 2 - place.x`. The `moveable` checks keep their `True`/`False` sense. In the taking test, the check that the first piece ended up in the third slot compares its new y with `second.rect.y + 250`. Writing that as `second.rect.y + SlotStep` keeps the value 250. The comment still says "plus 250 px", which remains true. Relying on rect.y plus the step holds because the slots differ only by their vertical offset, and the present line already assumes that.

In the wider-screen test the expected x of the first piece's centre is compared with `piece.x + piece.width / 2` within 0.5. Only the right-hand side becomes `Centre_X(piece)`. The expected value and its comment about 1415.325 px stay as they are.

Some comments need mending. The doc on `SlotCentre` currently sends the reader to the second taking test for the slot spacing. Once the spacing is a named constant with its own summary, that pointer is stale, so I shorten it. The 2.1 s comment moves with the wait into the new menu helper, where it stays accurate. The comment in `Drag_To_Its_Place` about grabbing at the centre and letting go on `final_pos` still describes the call. The "Gives the slider time" comment still sits on its wait. In the taking test I keep the note that the second slot's centre is at 400 + 250 = 650, because the slot helper computes exactly that.

Every place I touch serves the same purpose of writing one piece of test plumbing once. The header block gains the helpers and `Open_Board` starts using the menu helper. The Lars test uses the menu helper and the script accessor. The swipe test uses the swipe helper and the accessor. The taking test uses the slot lookup and the piece-rect lookup. The "stays" test uses the centre helpers, the rect lookup and the accessor. The wider-screen test uses the x centre. The back test uses the menu helper.

No test name, no `Fact` and no assertion count changes, and nothing outside this class can depend on its private static helpers. The `Host`, `Shown`, `Count`, `ClickOn` and `Open_From_Menu` members come from the base test class, which I leave alone. There is no new dependency. The LINQ and `Math` calls are used exactly as before, so the file needs no new imports.

To convince myself the refactor is faithful, I trace the swipe test's middle section under the new lines. From the first selection, `Swipe(560, 400)` drags 160 px up and waits 0.5 s, which is the same frames as before, and `Selected()` resolves through slot 0 at y centre 400. Two more upward swipes reach and then keep the last piece. Three `Swipe(250, 400)` calls bring back the first piece. The observable sequence of drags, waits and lookups matches the present code call for call, so the expected names are unchanged.

@@ -12,18 +12,24 @@
 
 public class BuildDinosTests : GameTest
 {
-    /// <summary>
-    /// The screen y, from the top, of the centre of the slider's top slot. The next slot down is
-    /// 250 px lower (see the second test on taking pieces).
-    /// </summary>
+    /// <summary>The screen y, from the top, of the centre of the slider's top slot.</summary>
     const float SlotCentre = 400f;
 
-    /// <summary>From the main menu to the first puzzle's board.</summary>
-    static void Open_Board()
+    /// <summary>How far below one slot's centre the next slot's centre lies.</summary>
+    const float SlotStep = 250f;
+
+    /// <summary>From the main menu to the puzzle menu, once the splash has gone.</summary>
+    static void Open_Puzzle_Menu()
     {
         Open_From_Menu("[bt_build_PT]");
         // 2.1 s (63 frames) outlasts the splash, which the first test shows is gone after 2 s.
         Host.Wait(2.1f);
+    }
+
+    /// <summary>From the main menu to the first puzzle's board.</summary>
+    static void Open_Board()
+    {
+        Open_Puzzle_Menu();
         ClickOn("Estrada Desordenada");
         // The loading image is still up 1 s after the choice and gone by 2.5 s, so the pieces are
         // on the board after this wait.
@@ -32,15 +38,34 @@
 
     static List<(string name, Rect rect)> Pieces() => Host.Sprites().Where(s => s.name.Contains("_piece")).ToList();
 
+    static float Centre_X(Rect r) => r.x + r.width / 2;
+
+    static float Centre_Y(Rect r) => r.y + r.height / 2;
+
+    /// <summary>The piece centred in the given slot of the slider, counting the top slot as 0.</summary>
+    static (string name, Rect rect) In_Slot(int slot) => Pieces().Single(p => Math.Abs(Centre_Y(p.rect) - (SlotCentre + SlotStep * slot)) < 1);
+
     /// <summary>The piece in the slider's top slot: the one that can be taken.</summary>
-    static (string name, Rect rect) Selected() => Pieces().Single(p => Math.Abs(p.rect.y + p.rect.height / 2 - SlotCentre) < 1);
+    static (string name, Rect rect) Selected() => In_Slot(0);
+
+    /// <summary>Where the named piece is on screen in the last frame.</summary>
+    static Rect Rect_Of_Piece(string name) => Pieces().Single(p => p.name == name).rect;
+
+    static S_Piece Script_Of(string name) => GameObject.Find(name).GetComponent<S_Piece>();
+
+    /// <summary>A vertical drag on the slider band, then time for the slider to settle.</summary>
+    static void Swipe(float fromY, float toY)
+    {
+        Host.Drag(1120, fromY, 1120, toY);
+        Host.Wait(0.5f);
+    }
 
     static void Drag_To_Its_Place((string name, Rect rect) piece)
     {
-        Vector2 place = GameObject.Find(piece.name).GetComponent<S_Piece>().final_pos;
+        Vector2 place = Script_Of(piece.name).final_pos;
         // Grabs the piece at its centre and lets go on final_pos, which the tests read as a screen
         // point from the top-left. The default 10 steps make the drag 12 frames.
-        Host.Drag(piece.rect.x + piece.rect.width / 2, piece.rect.y + piece.rect.height / 2, place.x, place.y);
+        Host.Drag(Centre_X(piece.rect), Centre_Y(piece.rect), place.x, place.y);
         // Gives the slider time to close up before the next Selected.
         Host.Wait(0.5f);
     }
@@ -64,8 +89,7 @@
     [Fact]
     public void Choosing_a_puzzle_shows_its_loading_image_then_its_shuffled_pieces()
     {
-        Open_From_Menu("[bt_build_PT]");
-        Host.Wait(2.1f);
+        Open_Puzzle_Menu();
         ClickOn("Lars");
         // bt_menu is now logged twice: this click adds one to the one already in the log.
         Assert.Equal(1, Count("audio: bt_menu") - 1);
@@ -77,7 +101,7 @@
         Assert.Equal(3, Pieces().Count);
         Assert.All(Pieces(), p => Assert.StartsWith("lars_piece", p.name));
         Assert.Equal(1, Count("audio: music_ingame"));
-        Assert.True(GameObject.Find(Selected().name).GetComponent<S_Piece>().moveable);
+        Assert.True(Script_Of(Selected().name).moveable);
     }
 
     [Fact]
@@ -91,25 +115,22 @@
         Assert.Equal(first, Selected().name);
         Assert.Equal(1, Count("audio: swipe"));
 
-        Host.Drag(1120, 560, 1120, 400);
-        Host.Wait(0.5f);
+        Swipe(560, 400);
         string second = Selected().name;
         Assert.NotEqual(first, second);
-        Assert.True(GameObject.Find(second).GetComponent<S_Piece>().moveable);
-        Assert.False(GameObject.Find(first).GetComponent<S_Piece>().moveable);
+        Assert.True(Script_Of(second).moveable);
+        Assert.False(Script_Of(first).moveable);
 
         // With three pieces, the second upward swipe reaches the last one, and the next swipe
         // leaves it there.
-        Host.Drag(1120, 560, 1120, 400);
-        Host.Wait(0.5f);
+        Swipe(560, 400);
         string last = Selected().name;
-        Host.Drag(1120, 560, 1120, 400);
-        Host.Wait(0.5f);
+        Swipe(560, 400);
         Assert.Equal(last, Selected().name);
 
         // 150 px downward swipes: two bring the first piece back, and the third stays put at that
         // end.
-        for (int i = 0; i < 3; i++) { Host.Drag(1120, 250, 1120, 400); Host.Wait(0.5f); }
+        for (int i = 0; i < 3; i++) Swipe(250, 400);
         Assert.Equal(first, Selected().name);
     }
 
@@ -118,11 +139,11 @@
     {
         Open_Board();
         // The second slot's centre is at 400 + 250 = 650.
-        var second = Pieces().Single(p => Math.Abs(p.rect.y + p.rect.height / 2 - (SlotCentre + 250)) < 1);
+        var second = In_Slot(1);
         Host.Drag(second.rect.x + 40, second.rect.y + 40, 300, 250);
         Host.Wait(0.5f);
         // The second piece can't be taken, so it is still within 1 px of where it was.
-        Assert.InRange(Pieces().Single(p => p.name == second.name).rect.y - second.rect.y, -1, 1);
+        Assert.InRange(Rect_Of_Piece(second.name).y - second.rect.y, -1, 1);
 
         var first = Selected();
         Host.Drag(first.rect.x + 40, first.rect.y + 40, 700, 700);
@@ -130,7 +151,7 @@
         Assert.Equal(second.name, Selected().name);
         // The second piece has moved up into the top slot, and the first has gone to the old
         // second slot plus 250 px, which is the third and last slot.
-        Assert.InRange(Pieces().Single(p => p.name == first.name).rect.y - (second.rect.y + 250), -1, 1);
+        Assert.InRange(Rect_Of_Piece(first.name).y - (second.rect.y + SlotStep), -1, 1);
         // Only the first piece was taken and let go, so the drop sound is logged once.
         Assert.Equal(1, Count("audio: bt_drop_piece"));
     }
@@ -142,12 +163,12 @@
         var piece = Selected();
         Drag_To_Its_Place(piece);
         Assert.Equal(1, Count("audio: bt_correct"));
-        Rect placed = Pieces().Single(p => p.name == piece.name).rect;
-        Vector2 place = GameObject.Find(piece.name).GetComponent<S_Piece>().final_pos;
-        Assert.InRange(placed.x + placed.width / 2 - place.x, -1, 1);
-        Assert.InRange(placed.y + placed.height / 2 - place.y, -1, 1);
-        Assert.False(GameObject.Find(piece.name).GetComponent<S_Piece>().moveable);
-        Assert.True(GameObject.Find(Selected().name).GetComponent<S_Piece>().moveable);
+        Rect placed = Rect_Of_Piece(piece.name);
+        Vector2 place = Script_Of(piece.name).final_pos;
+        Assert.InRange(Centre_X(placed) - place.x, -1, 1);
+        Assert.InRange(Centre_Y(placed) - place.y, -1, 1);
+        Assert.False(Script_Of(piece.name).moveable);
+        Assert.True(Script_Of(Selected().name).moveable);
     }
 
     [Fact]
@@ -190,7 +211,7 @@
         Rect piece = Pieces()[0].rect;
         // 1.35 × (1250 − 78 − 112.5) = 1430.325, less 15, puts the first piece's centre 1415.325
         // px right of the back button's corner.
-        Assert.Equal(back.x + 1.35f * (1250 - 78 - 112.5f) - 15, piece.x + piece.width / 2, 0.5);
+        Assert.Equal(back.x + 1.35f * (1250 - 78 - 112.5f) - 15, Centre_X(piece), 0.5);
     }
 
     [Fact]
@@ -212,8 +233,7 @@
         Host.Wait(0.5f);
         Assert.Equal(0, Host.SceneIndex);
 
-        Open_From_Menu("[bt_build_PT]");
-        Host.Wait(2.1f);
+        Open_Puzzle_Menu();
         Host.Key(KeyCode.Escape);
         Assert.Equal(0, Host.SceneIndex);
     }
